The drum tests check the board log and the CMS notifications that all of them share, so a check can pass on a line that an earlier test left behind. Some checks also look at the log as soon as the HTTP reply arrives, when the board's echo may not have been read yet. Each test should be judged only by what its own requests caused. It should allow a short time for expected output to arrive, and a failure should show what did arrive. No existing check may become weaker, and a refused door opening should be shown not to move the door.

The fixture keeps two queues, `Notifications` and `BoardLog`, that only ever grow. A comment in the door test says it openly: the shared log still holds lines from earlier tests. Yet most of the assertions search the whole queue. That makes their result depend on which tests ran before, and xUnit promises no useful order within a class.

The motor check in the `StopAllOperations` test is the clearest case. It asserts that `server.BoardLog` contains some line ending in `M3R=4 -> K`. The test that sends five stops at once posts the same `TestStopMotor?index=3` request, so its echoes may already be in the log. `StopAllOperations` itself probably stops motors too, which could put that line there within the same test.

Take a log that already holds one `M3R=4 -> K`, and suppose `TestStopMotor` answers 200 without sending anything to the board. Under the present lines the status check passes, and `Assert.Contains` finds the old line, so the test is green. If the check only sees lines that arrived after the cancelled door operation has answered, it finds none and the test fails, which is the right answer.

The notification checks have the same weakness. `StorageFailure`, `WarningPrint` and the `almost` status are all searched for in every body received so far. The print test ought to prove that this particular print sends its two notifications, and today it proves only that somebody once sent them.

The second problem is timing. The board is a separate process, and its output reaches the log independently of the HTTP reply. `BoardLog.Last(l => l.Contains("M1R="))` runs straight after the reply. If the log ends in an older `M1R=1 -> K` and the new `M1R=2 -> K` has not been read yet, `Last` returns the old line and the door test fails although the door was opened. With no `M1R=` line at all, `Last` throws an `InvalidOperationException` that says nothing about the board.

For a check that something is absent, the same delay works the other way. `ResetMechanics` already skips the first `before` lines, so it is safe from old output. However, it joins the remaining lines immediately and asserts that `M4R=1` is not among them. If motor 4 were wrongly homed and its echo arrived a moment later, the test would pass.

I want one small type that solves both problems, so I add a `Recording`, which a test gets from `server.Record()` just before it acts. It remembers the current counts of both queues and exposes only the entries after them. This generalises what the `before` variable does in one test. Clearing the queues between tests would be shorter, but it would throw away output that helps explain a failure, and a forgotten clear would bring the problem back unnoticed.

The `Expect` methods poll every 50 ms and give up after 10 seconds. I prefer this to a fixed delay before each assertion, because a delay costs its full length on every successful run and still guesses at the right value. On timeout the exception names the missing item and prints the recorded board lines and notifications. `CallerArgumentExpression` supplies the text of the condition, and its namespace is already imported.

The door checks need more than finding a line somewhere, because they require the last `M1R=` line to be the right one. `ExpectLastCommand("M1R", 2)` keeps that rule: it looks at the last recorded line containing `M1R=` and waits until that line contains `M1R=2 -> K`. In the example above, the old `M1R=1 -> K` lies before the recording, so it is ignored and the method waits for the new echo. Opening and closing each get their own recording.

Waiting cannot prove absence, so the negative checks need a point after which nothing earlier can still arrive. The helper `LinesSoFar` sends a stop for motor 3 and waits for its echo. Commands for the board probably go through one serial port and are echoed in order, so once the stop's echo is in the log, the earlier echoes are there too. One gap remains: if the operation under test itself ends with `M3R=4` and that echo is late, the helper can return a little early. That is still stricter than looking immediately.

With that helper I can also add the check that the refusal test lacks. Today it compares the error message and looks for the notification, but it never shows that the door stayed still. The test now asserts that no recorded line contains `M1R=2`. I expect the server to behave this way, since the message says that the process cannot start, but the first run against the simulated board has to confirm it.

The test with concurrent commands gains something as well. At present it checks five depth replies and five status codes, and a stop that was answered but never sent would go unnoticed. A recording taken before the requests lets it require at least five `M3R=4 -> K` lines. I ask for at least five and not exactly five, because a repeated command on a failed exchange would not be an error in what this test is about.

The print test keeps all its conditions. The recording starts after the two control lines, and then the `2 pages` line, the `stapled 3 sheets` line and both notifications are awaited from it. The comparison of `stapler.json` stays as it is: the expected text includes the fixture's own reset id, so an old file cannot satisfy it.

`Recording` now carries much of the suite's meaning, so it deserves a test of its own. That test sends one stop and waits for the echo, starts a second recording and checks that the earlier echo is not in it. Then it sends another stop and expects one echo in the second recording and two in the first. The comments that tell readers to search the shared log also have to change, so that the next test is written against a recording from the start.

@@ -5,7 +5,9 @@
  * in DepositDrumTests, so sensor state set through Control carries over from test to test, and
  * each test sets the readings it depends on before acting. The board must print its LD_PRELOAD
  * line before the CMS listener and the factory are built. The factory points the server's serial
- * port setting at the board's device path and its CMS base URL at the listener.
+ * port setting at the board's device path and its CMS base URL at the listener. The board log and
+ * the notifications are shared in the same way, so a test takes a Recording before it acts and
+ * checks only what arrived after that.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -35,8 +37,8 @@
     public readonly HttpListener Cms = new();
     /// <summary>
     /// Notifications keeps each body posted to /notifications; BoardLog keeps every stdout and
-    /// stderr line of the board script in arrival order, which tests search for command echoes such
-    /// as "M1R=2 -&gt; K".
+    /// stderr line of the board script in arrival order, among them command echoes such as
+    /// "M1R=2 -&gt; K". Both keep what every earlier test caused, so tests read them through Record.
     /// </summary>
     public readonly ConcurrentQueue<string> Notifications = new(), BoardLog = new();
     /// <summary>
@@ -112,6 +114,11 @@
         return client;
     }
 
+    /// <summary>
+    /// Starts a recording of the board lines and notifications that arrive from now on.
+    /// </summary>
+    public Recording Record() => new(this);
+
     /// <summary>A control line for the simulated board (print N, paper I N, presence I 0|1, depth MM).</summary>
     public void Control(string line)
     {
@@ -134,6 +141,63 @@
 }
 
 /// <summary>
+/// The board lines and notifications that arrived after the recording was started, so a test that
+/// takes one before it acts cannot pass on what an earlier test left in the shared queues. The
+/// Expect methods wait, because a line or a notification may arrive a moment after the reply to the
+/// request that caused it.
+/// </summary>
+public class Recording(BoardServer server)
+{
+    /// <summary>
+    /// How long an Expect method waits before it fails.
+    /// </summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+    private readonly int firstLine = server.BoardLog.Count, firstNotification = server.Notifications.Count;
+
+    public string[] BoardLines => server.BoardLog.Skip(firstLine).ToArray();
+
+    public string[] Notifications => server.Notifications.Skip(firstNotification).ToArray();
+
+    /// <summary>
+    /// Waits until at least the given number of recorded board lines match.
+    /// </summary>
+    public Task ExpectBoardLine(Func<string, bool> matches, int times = 1,
+        [CallerArgumentExpression(nameof(matches))] string condition = "") =>
+        Until(() => BoardLines.Count(matches) >= times, $"{times} board line(s) with {condition}");
+
+    /// <summary>
+    /// Waits until the last recorded line about the motor is the acknowledged command, such as
+    /// "M1R=2 -&gt; K" for motor "M1R" and command 2.
+    /// </summary>
+    public Task ExpectLastCommand(string motor, int command) =>
+        Until(() => BoardLines.LastOrDefault(l => l.Contains($"{motor}="))?.Contains($"{motor}={command} -> K") == true,
+            $"{motor}={command} -> K as the last {motor} line");
+
+    /// <summary>
+    /// Waits until a recorded notification matches.
+    /// </summary>
+    public Task ExpectNotification(Func<string, bool> matches,
+        [CallerArgumentExpression(nameof(matches))] string condition = "") =>
+        Until(() => Notifications.Any(matches), $"a notification with {condition}");
+
+    /// <summary>
+    /// Polls the condition; when time runs out, the exception shows everything recorded so far.
+    /// </summary>
+    private async Task Until(Func<bool> arrived, string expected)
+    {
+        var waited = Stopwatch.StartNew();
+        while (!arrived())
+        {
+            if (waited.Elapsed > Patience)
+                throw new TimeoutException($"Still missing after {Patience.TotalSeconds} s: {expected}\n"
+                    + $"Board lines:\n{string.Join("\n", BoardLines)}\n"
+                    + $"Notifications:\n{string.Join("\n", Notifications)}");
+            await Task.Delay(50);
+        }
+    }
+}
+
+/// <summary>
 /// The LD_PRELOAD of board.runsettings (./ptymodem.so, relative to the test output folder) is for the
 /// test host alone: the processes that tests start, in other folders, don't get it.
 /// </summary>
@@ -165,24 +229,60 @@
     private static MultipartFormDataContent Upload(string name, byte[] bytes) =>
         new() { { new ByteArrayContent(bytes), "file", name } };
 
+    /// <summary>
+    /// The lines of the recording, for checks that a command was not sent. The board echoes commands
+    /// in order, so once the echo of a stop for motor 3 is there, the echoes of all commands before
+    /// it are there too.
+    /// </summary>
+    private async Task<string[]> LinesSoFar(HttpClient client, Recording recording)
+    {
+        var stop = server.Record();
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("Machine/TestStopMotor?index=3", null)).StatusCode);
+        await stop.ExpectBoardLine(l => l.EndsWith("M3R=4 -> K"));
+        return recording.BoardLines;
+    }
+
+    [Fact]
+    public async Task ARecordingHoldsOnlyWhatTheBoardPrintedAfterItStarted()
+    {
+        var client = server.Client();
+        var first = server.Record();
+        await client.PostAsync("Machine/TestStopMotor?index=3", null);
+        await first.ExpectBoardLine(l => l.EndsWith("M3R=4 -> K"));
+
+        // The echo above is already in the shared log, so the second recording must not show it.
+        var second = server.Record();
+        Assert.DoesNotContain(second.BoardLines, l => l.EndsWith("M3R=4 -> K"));
+        await client.PostAsync("Machine/TestStopMotor?index=3", null);
+
+        await second.ExpectBoardLine(l => l.EndsWith("M3R=4 -> K"));
+        await first.ExpectBoardLine(l => l.EndsWith("M3R=4 -> K"), times: 2);
+    }
+
     [Fact]
     public async Task DepositDoorIsRefusedWhilePaperIsInTheDrumThenOpensAndCloses()
     {
         var client = server.Client();
-        // With sensor 2 reporting paper, the open is refused and a StorageFailure notification is
-        // sent; once it is cleared, opening logs M1R=2 and closing logs M1R=1.
+        // With sensor 2 reporting paper, the open is refused, a StorageFailure notification is sent
+        // and the door gets no open command; once it is cleared, opening logs M1R=2 and closing
+        // logs M1R=1.
         server.Control("paper 2 1");
+        var refusal = server.Record();
 
         var refused = await Post(client, "OpenDepositDoor");
 
         Assert.Equal("Nu se poate incepe procesul.Verificati cuva!", refused.ErrorMessage);
-        Assert.Contains(server.Notifications, n => n.Contains("StorageFailure"));
+        await refusal.ExpectNotification(n => n.Contains("StorageFailure"));
+        Assert.DoesNotContain(await LinesSoFar(client, refusal), l => l.Contains("M1R=2"));
+
         server.Control("paper 2 0");
+        // Each step has its own recording, so neither can pass on the other's command.
+        var opening = server.Record();
         Assert.True((await Post(client, "OpenDepositDoor")).IsSuccess);
-        // Last is used because the shared log still holds lines from earlier tests.
-        Assert.Contains("M1R=2 -> K", server.BoardLog.Last(l => l.Contains("M1R=")));
+        await opening.ExpectLastCommand("M1R", 2);
+        var closing = server.Record();
         Assert.True((await Post(client, "CloseDepositDoor")).IsSuccess);
-        Assert.Contains("M1R=1 -> K", server.BoardLog.Last(l => l.Contains("M1R=")));
+        await closing.ExpectLastCommand("M1R", 1);
     }
 
     [Fact]
@@ -190,17 +290,15 @@
     {
         server.Control("paper 2 0");
         server.Control("paper 3 1");
-        // Only lines logged after this count are inspected, so earlier tests' commands don't
-        // count.
-        var before = server.BoardLog.Count;
-
-        Assert.True((await Post(server.Client(), "ResetMechanics")).IsSuccess);
-
-        var commands = string.Join("\n", server.BoardLog.Skip(before));
+        var client = server.Client();
+        var reset = server.Record();
+
+        Assert.True((await Post(client, "ResetMechanics")).IsSuccess);
+
         // With sensor 3 reporting paper, motor 3 still gets its home command and motor 4 gets
         // none; sensor 3 is cleared afterwards for later tests.
-        Assert.Contains("M3R=1 -> K", commands);
-        Assert.DoesNotContain("M4R=1", commands);
+        await reset.ExpectBoardLine(l => l.Contains("M3R=1 -> K"));
+        Assert.DoesNotContain(await LinesSoFar(client, reset), l => l.Contains("M4R=1"));
         server.Control("paper 3 0");
     }
 
@@ -216,9 +314,11 @@
         await client.PostAsync("Machine/StopAllOperations", null);
 
         Assert.Equal("Operation has been canceled.", (await open).ErrorMessage);
+        // Started only now, so stops sent for the cancelled operation don't count as the test stop.
+        var testStop = server.Record();
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("Machine/TestStopMotor?index=3", null)).StatusCode);
         // Motor 3 receiving command 4 is the board's echo of the test stop.
-        Assert.Contains(server.BoardLog, l => l.EndsWith("M3R=4 -> K"));
+        await testStop.ExpectBoardLine(l => l.EndsWith("M3R=4 -> K"));
     }
 
     [Fact]
@@ -268,8 +368,9 @@
         var client = server.Client();
         server.Control("depth 120");
 
+        var recording = server.Record();
         // Five depth queries and five stop commands are in flight at once; each must still get the
-        // reply of its own kind.
+        // reply of its own kind, and every stop must reach the board.
         var depths = Enumerable.Range(0, 5).Select(_ => client.PostAsync("Machine/MeasureDocumentDepth", null)).ToArray();
         var stops = Enumerable.Range(0, 5).Select(_ => client.PostAsync("Machine/TestStopMotor?index=3", null)).ToArray();
 
@@ -277,6 +378,7 @@
             Assert.Equal("{\"isAvailable\":true,\"depth\":120}", await (await depth).Content.ReadAsStringAsync());
         foreach (var stop in stops)
             Assert.Equal(HttpStatusCode.OK, (await stop).StatusCode);
+        await recording.ExpectBoardLine(l => l.EndsWith("M3R=4 -> K"), times: stops.Length);
     }
 
     [Fact]
@@ -322,14 +424,15 @@
         // WarningPrint and the "almost" status.
         server.Control("depth 50");
         server.Control("paper 2 1");
+        var printing = server.Record();
 
         var result = await Post(server.Client(), "PrintAndDeposit", Upload("two-pages.pdf", await File.ReadAllBytesAsync("two-pages.pdf")));
 
         Assert.True(result.IsSuccess, result.ErrorMessage);
-        Assert.Contains(server.BoardLog, l => l.EndsWith("2 pages"));
-        Assert.Contains(server.BoardLog, l => l.EndsWith("stapled 3 sheets"));
+        await printing.ExpectBoardLine(l => l.EndsWith("2 pages"));
+        await printing.ExpectBoardLine(l => l.EndsWith("stapled 3 sheets"));
         Assert.Equal($"{{\"Count\":1,\"Reset\":\"{server.StaplerReset}\"}}", await File.ReadAllTextAsync("stapler.json"));
-        Assert.Contains(server.Notifications, n => n.Contains("\"WarningPrint\""));
-        Assert.Contains(server.Notifications, n => n.Contains("\"status\":\"almost\""));
+        await printing.ExpectNotification(n => n.Contains("\"WarningPrint\""));
+        await printing.ExpectNotification(n => n.Contains("\"status\":\"almost\""));
     }
 }
